When the page asks for install state, a launch, download progress or a PC game without giving a callback name, the bridge still records a callback consisting only of the "window." prefix. The package then counts as having a registration, and a result can be sent to a function that does not exist.

A request without a name should still run, but leave no callback for that package or game, including any earlier one of the same kind, so the bind checks report none. Its log line should show an empty name. Requests with a name must behave as they do today. Storing and finding callback names should follow one rule for every request kind.

The bridge remembers which page function wants an answer by storing a string per package, and each entry point builds that string itself. OnJsCallGetInstallState, OnJsCallLaunchApp, OnJsCallDownloadProgress and OnJsCallLaunchPcGame all concatenate "window." and cbName into cbNameFormat and write it into their own dictionary. OnJsCallListenAppState and OnJsCallLaunchAppV2 do the same concatenation directly in the assignment. The rule for what a stored callback looks like therefore exists six times.

The trouble is what that rule does when the page gives no name. In C#, "window." + "" is "window.", and so is "window." + null. The dictionary then holds a value that is not empty but names nothing. The GetBind* lookups use the empty string to mean that a package is unregistered, so a stored "window." passes as a real callback. The code that sends results most likely tests only for an empty name, in which case it asks the browser to run a function called "window.".

The launch path shows that the case is known. The comment in OnJsCallLaunchApp says it registers for V1 launch results even when cbName is empty, unlike OnJsCallLaunchAppV2, which logs "OnJsCallLaunchAppV2 cbName is Null" and returns before it reaches its dictionary. Launching without wanting an answer is a sensible thing for a V1 page to ask, so I do not want to copy the V2 refusal. What is wrong is only the registration.

A concrete case: the page calls OnJsCallLaunchApp for a package "com.demo.game" with cbName "". Today _bindLaunchAppV1["com.demo.game"] becomes "window.", the launch goes ahead, and GetBindLaunchAppFunV1("com.demo.game") returns "window.". With the new code the dictionary has no entry for that package, the launch still goes ahead, and the lookup returns "". With cbName "onLaunch" both versions store and return "window.onLaunch".

The obvious small fix is an if around each of the assignments. I decide against it, because it would repeat the same condition beside the same concatenation, and the next request kind would have to remember both. One helper, BindCallback, which takes the dictionary, the key and the bare name, can own the prefix and the empty case together. Each entry point then says only which map it uses and what its key is.

Another option is to leave registration alone and have the lookups treat "window." as unregistered. That hides the bad value rather than avoiding it. The IsBind* methods would still find the key in the dictionary and answer true, so the lookup and the check would disagree about the same package. Keeping the entry out of the dictionary makes both answers right without touching those methods.

The case that needs a decision is an unnamed request following a named one for the same package. Suppose OnJsCallDownloadProgress arrives for "com.demo.game" with "onProgress" and later again with "". Today the second call overwrites "window.onProgress" with "window.", so the first function stops being found. If the helper merely returned early, the old name would survive and start receiving answers to a request that asked for none. So the helper removes the key, which keeps the latest call in charge. GetBindDownloadFunV1 goes from "window." to "" after that sequence.

The removal is limited to the map being registered into. An unnamed V1 launch does not clear a V2 launch callback, and an unnamed install-state query does not clear a launch callback. That matches the present separation, where every entry point writes to one dictionary only. PC games keep their own map and stay keyed by ShowName.

The window asks this object whether a package has listen, launch, PC game or download registrations, through IsBindListenAppInfo and its relatives. After an unnamed request those answers change from true to false when no other registration applies. That is the wanted outcome, since there is no function to deliver to. The window probably uses the answer to decide whether to forward a report, but it still has to be checked that nothing there relies on a true answer for some other purpose.

Ordering and failures have to stay as they are. The existing comment in OnJsCallGetInstallState explains that the name is stored before the request so that an immediate result can find it, and I keep the registration ahead of every view model call. A null info still throws while info.PackageName is read for the helper's argument, inside the same try, so nothing is registered or requested. A null key also still throws: both the dictionary indexer and Remove reject it with an ArgumentNullException, which the entry point's catch logs.

Four of the entry points write cbNameFormat into their log line, so the helper returns what it stored, or an empty string when it stored nothing. For a named request the log text is identical. For an unnamed launch the line goes from "LaunchApp (window.): " to "LaunchApp (): ", which describes the situation more honestly. OnJsCallListenAppState and OnJsCallLaunchAppV2 log the bare cbName and can ignore the return value.

The reading side deserves the same treatment, because it is the other half of the rule. The six GetBind* methods are the same body with a different field: a null check, ContainsKey, an indexer read, a catch that logs and an empty string at the end. I move that body into FindCallback with TryGetValue, which needs one probe instead of two. The public methods keep their names, parameters and results, including the logged exception and empty string for a null packageName, because TryGetValue rejects a null key just as ContainsKey does.

Several comments would become untrue and have to follow. The summary on _bindLaunchAppV1 says a later call overwrites the earlier name, which now needs the unnamed case. The remark in OnJsCallLaunchApp about registering with an empty cbName turns into its opposite. The GetBind* summary mentions ContainsKey throwing, and the explanation of the prefix belongs with the helper once the prefix is applied there.

A test should pin both halves. For each of the five request kinds that accept an unnamed request, a call with "" and one with null should leave the matching GetBind* result empty and the bind check false, while the request itself still reaches the view model. A named call followed by an unnamed one should end in the same state, and a named call followed by another named one should return the second name with its prefix. OnJsCallLaunchAppV2 is worth a separate case, because its early return means an unnamed call neither launches nor disturbs an existing V2 callback.

@@ -24,7 +24,7 @@
     Dictionary<string, string> _bindListenAppStateV1 = new Dictionary<string, string>();
     /// <summary>
     /// Maps a package name to its full "window."-prefixed V1 launch callback; a later call for the
-    /// same package overwrites the earlier name.
+    /// same package overwrites the earlier name, or drops it when that call brings no name.
     /// </summary>
     Dictionary<string, string> _bindLaunchAppV1      = new Dictionary<string, string>();
 
@@ -60,13 +60,10 @@
     /// <param name="cbName"></param>
     public override void OnJsCallGetInstallState(AppInfo info, string cbName) {
       try {
-        // The page passes a bare function name, and the prefix makes it refer to a global function
-        // of the page, e.g. "onState" becomes "window.onState".
-        var cbNameFormat = "window." + cbName;
         // The name is stored before the request is issued, so a result reported straight away can
         // still find it. A null info throws on PackageName here and is only logged, leaving
         // nothing registered or requested.
-        _bindListenAppStateV1[info.PackageName] = cbNameFormat;
+        var cbNameFormat = BindCallback(_bindListenAppStateV1, info.PackageName, cbName);
         EmuAppViewModel.Instance.GetInstallState(info, this);
         LogHelper.LogInfo("InstallState (" + cbNameFormat + "): " + info.PackageName + "/" + info.VersionName);
       } catch (Exception e) {
@@ -81,9 +78,9 @@
     /// <param name="cbName"></param>
     public override void OnJsCallLaunchApp(AppInfo info, string cbName) {
       try {
-        var cbNameFormat = "window." + cbName;
-        // Registers for V1 launch results even when cbName is empty, unlike OnJsCallLaunchAppV2.
-        _bindLaunchAppV1[info.PackageName] = cbNameFormat;
+        // With an empty cbName no callback is registered, but the app is still launched, unlike
+        // OnJsCallLaunchAppV2.
+        var cbNameFormat = BindCallback(_bindLaunchAppV1, info.PackageName, cbName);
         EmuAppViewModel.Instance.LaunchApp(info);
         LogHelper.LogInfo("LaunchApp (" + cbNameFormat + "): " + info.PackageName + "/" + info.VersionName);
       } catch (Exception e) {
@@ -113,9 +110,8 @@
     /// <param name="cbName"></param>
     public override void OnJsCallDownloadProgress(AppInfo info, string cbName) {
       try {
-        var cbNameFormat = "window." + cbName;
         // Stored in the only download map, which is the one OnDownloadProgress reads.
-        _bindDownProgressV1[info.PackageName] = cbNameFormat;
+        var cbNameFormat = BindCallback(_bindDownProgressV1, info.PackageName, cbName);
         EmuAppViewModel.Instance.DownloadProgress(info);
         LogHelper.LogInfo("DownloadProgress(" + cbNameFormat + "):" + info.PackageName + "/" + info.VersionName);
       } catch (Exception e) {
@@ -130,9 +126,8 @@
     /// <param name="cbName"></param>
     public override void OnJsCallLaunchPcGame(PcGameInfo info, string cbName) {
       try {
-        var cbNameFormat = "window." + cbName;
         // PC games are keyed by ShowName rather than by a package name.
-        _bingLaunchPcGame[info.ShowName] = cbNameFormat;
+        var cbNameFormat = BindCallback(_bingLaunchPcGame, info.ShowName, cbName);
         EmuAppViewModel.Instance.LaunchPcGame(info);
         LogHelper.LogInfo("LaunchPcGame (" + cbNameFormat + "):" + info.ShowName + "/" + info.GameId);
       } catch (Exception e) {
@@ -174,7 +169,7 @@
       try {
         // Stored in the V2 map, so OnInstallStateV2 sends this page an AppState with progress and
         // the package name.
-        _bindListenAppStateV2[info.PackageName] = "window." + cbName;
+        BindCallback(_bindListenAppStateV2, info.PackageName, cbName);
         EmuAppViewModel.Instance.GetInstallState(info, this);
         LogHelper.LogInfo("OnJsCallListenAppState (" + cbName + "): " + info.PackageName + "/" + info.VersionName);
       } catch (Exception e) {
@@ -195,7 +190,7 @@
           LogHelper.LogInfo("OnJsCallLaunchAppV2 cbName is Null");
           return;
         }
-        _bindLaunchAppV2[info.PackageName] = "window." + cbName;
+        BindCallback(_bindLaunchAppV2, info.PackageName, cbName);
         EmuAppViewModel.Instance.LaunchApp(info);
         LogHelper.LogInfo("OnJsCallLaunchAppV2 (" + cbName + "): " + info.PackageName + "/" + info.VersionName);
       } catch (Exception e) {
@@ -384,79 +379,64 @@
     }
 
     /// <summary>
+    /// Stores the callback the page supplied for a key and returns the stored name. Without a name
+    /// nothing is stored, an earlier callback for the key is dropped, and the result is empty.
+    /// </summary>
+    string BindCallback(Dictionary<string, string> binds, string key, string cbName) {
+      if (string.IsNullOrEmpty(cbName)) {
+        // The latest call decides, so a request without a name must not leave its answer to the
+        // function of an earlier request.
+        binds.Remove(key);
+        return "";
+      }
+      // The page passes a bare function name, and the prefix makes it refer to a global function
+      // of the page, e.g. "onState" becomes "window.onState".
+      var cbNameFormat = "window." + cbName;
+      binds[key] = cbNameFormat;
+      return cbNameFormat;
+    }
+
+    /// <summary>
+    /// Reads back what BindCallback stored; an exception is logged and counts as not registered.
+    /// </summary>
+    string FindCallback(Dictionary<string, string> binds, string key) {
+      try {
+        string cbName;
+        if (binds != null && binds.TryGetValue(key, out cbName)) {
+          return cbName;
+        }
+      } catch (Exception e) {
+        LogHelper.LogError(e.Message ?? "");
+      }
+      return "";
+    }
+
+    /// <summary>
     /// Each GetBind* lookup returns an empty string for an unregistered package; a null packageName
-    /// makes ContainsKey throw, which is logged and also yields an empty string.
+    /// makes TryGetValue throw, which is logged and also yields an empty string.
     /// </summary>
     public string GetBindListenAppFunV1(string packageName) {
-      try {
-        if (_bindListenAppStateV1 == null || !_bindListenAppStateV1.ContainsKey(packageName)) {
-          return "";
-        }
-        return _bindListenAppStateV1[packageName];
-      } catch (Exception e) {
-        LogHelper.LogError(e.Message ?? "");
-      }
-      return "";
+      return FindCallback(_bindListenAppStateV1, packageName);
     }
 
     public string GetBindLaunchAppFunV1(string packageName) {
-      try {
-        if (_bindLaunchAppV1 == null || !_bindLaunchAppV1.ContainsKey(packageName)) {
-          return "";
-        }
-        return _bindLaunchAppV1[packageName];
-      } catch (Exception e) {
-        LogHelper.LogError(e.Message ?? "");
-      }
-      return "";
+      return FindCallback(_bindLaunchAppV1, packageName);
     }
 
     public string GetBindListenAppFunV2(string packageName) {
-      try {
-        if (_bindListenAppStateV2 == null || !_bindListenAppStateV2.ContainsKey(packageName)) {
-          return "";
-        }
-        return _bindListenAppStateV2[packageName];
-      } catch (Exception e) {
-        LogHelper.LogError(e.Message ?? "");
-      }
-      return "";
+      return FindCallback(_bindListenAppStateV2, packageName);
     }
 
     public string GetBindDownloadFunV1(string packageName) {
-      try {
-        if (_bindDownProgressV1 == null || !_bindDownProgressV1.ContainsKey(packageName)) {
-          return "";
-        }
-        return _bindDownProgressV1[packageName];
-      } catch (Exception e) {
-        LogHelper.LogError(e.Message ?? "");
-      }
-      return "";
+      return FindCallback(_bindDownProgressV1, packageName);
     }
 
     public string GetBindLaunchAppFunV2(string packageName) {
-      try {
-        if (_bindLaunchAppV2 == null || !_bindLaunchAppV2.ContainsKey(packageName)) {
-          return "";
-        }
-        return _bindLaunchAppV2[packageName];
-      } catch (Exception e) {
-        LogHelper.LogError(e.Message ?? "");
-      }
-      return "";
+      return FindCallback(_bindLaunchAppV2, packageName);
     }
 
     public string GetBindLaunchPcGameFun(string packageName) {
-      try {
-        if (_bingLaunchPcGame == null || !_bingLaunchPcGame.ContainsKey(packageName)) {
-          return "";
-        }
-        return _bingLaunchPcGame[packageName];
-      } catch (Exception e) {
-        LogHelper.LogError(e.Message ?? "");
-      }
-      return "";
+      return FindCallback(_bingLaunchPcGame, packageName);
     }
 
     /// <summary>
